The symbol server answers every request for a PDB as if it were a plain download. The method and the `Range` header are ignored, so a client cannot probe for a PDB or its size with HEAD, and an interrupted download must start again from the first byte. HEAD should return the GET status with a content length and no body, for found and not-found paths alike. A GET for a single byte range should return just that part, or 416 when it lies outside the file, and PDB responses should advertise range support. Multiple or malformed ranges, `If-Range` requests and all other requests keep today's full response.

`ProcessRequest` decides what to do from `context.Request.Url.AbsolutePath` alone. If a PDB name and signature can be extracted from the path, it calls `TryGetPdb` with two callbacks, whatever the method or headers say. The first callback always runs `StartHandlePdbRequest`, which sets `StatusCode` to 200 and, as the comment at the top of the file says, writes a header and leaves the response open. The second callback writes the rest of the file or sends a 404.

That order suits a debugger doing a plain GET. The early bytes are probably there to show the client that something is happening while the PDB is being generated, so I want to keep them for that case. They are also the reason the two missing features do not fit today: the status goes out before anyone knows whether the file exists or how long it is.

For HEAD this is simply wrong, because a HEAD response must not carry a body. `HttpListener` does not accept body bytes for a HEAD request, so the early write probably fails and the client ends up with a broken connection rather than a status. `SendNotFoundMessage` has the same flaw, since it writes the message to `OutputStream` without looking at the method. A fix limited to PDB paths would therefore leave HEAD broken for every 404.

For ranges the result is legal but wasteful. A server may ignore `Range` and answer 200 with everything, and that is what happens now. PDB files can be large, though, and a client that already holds most of one has no way to ask for the remainder.

The two features belong together because both need the finished file before the first byte of the response. I compute `isHead` and `range` once, before calling `TryGetPdb`, and derive `needsFinishedFile` from them. When it is true, the first callback does nothing. The second callback then picks the handler: `HandlePdbHeadRequest`, `HandlePdbRangeRequest` or the existing `FinishHandlePdbRequest`. The missing-file check still comes first in that callback, so a missing PDB reaches `HandleMissingAssemblyRequest` before any of the three is considered.

An alternative would be to stay with the early header and discard what a range client did not ask for. That cannot work, because a 206 needs a `Content-Range` with the total length and the status cannot change once bytes have gone out. Deferring the response for every request would be simpler, but it would take the early header away from ordinary debugger downloads. I only give it up for clients that send HEAD or a usable range, and the cost is that they hear nothing until generation is done.

Take a finished PDB of 4096 bytes and a GET with `Range: bytes=1024-`. Under the present lines the header is never read, the status is 200 and the client is sent the file from the beginning. Under the new lines `TryResolve` gives an offset of 1024 and a count of 3072, so the response is 206 with `Content-Range: bytes 1024-4095/4096` and a content length of 3072. A HEAD for the same file gives 200, a content length of 4096 and no body.

The boundaries follow from the same 4096 bytes. `bytes=-500` means the last 500 bytes, so the offset is 3596. `bytes=4000-9999` is clamped to the last byte, 4095, which gives a count of 96. `bytes=4096-` starts just past the end, so the count comes out as 0 and the answer is 416 with `Content-Range: bytes */4096`. `bytes=-0` also yields a count of 0 and gets the same 416.

Parsing has to be strict about syntax and lenient about the outcome. A header that does not start with `bytes=`, has neither position, has the first position after the last, or contains anything but digits around the dash makes `TryParse` return null. The request then takes the ordinary path with the early header. A list such as `bytes=0-9,20-29` fails in the same way, because the text after the first dash is not a number. Returning one full response is allowed there, and it spares this server from building multipart bodies.

`If-Range` deserves its own rule. It asks for the part only if a validator still matches, and nothing I am adding sends an ETag or a modification date. No client can hold a validator that came from here, so any `If-Range` has to count as not matching, and the full file is the safe answer. Inventing a validator from the PDB signature is tempting, but a regenerated file might differ in its bytes under the same signature, so I leave that out.

Range is defined for GET, so `GetRequestedRange` returns null for every other method. A HEAD that carries a `Range` header therefore reports the whole file. I do not add a rejection for POST and the like, because those requests get the ordinary response today and nothing here requires a change to that.

The new handlers read from disk through `File.OpenRead` or `FileInfo`, so a small range does not load the entire PDB into memory. `CopyBytes` sends exactly the promised count. If the file ends early it throws `EndOfStreamException`, because a response that falls short of its declared length must not look complete. The handlers log failures and abort the response, which is the only honest signal once the status may have gone out.

Two smaller places change with this. `StartHandlePdbRequest` adds `Accept-Ranges: bytes`, so an ordinary download tells the client that it can resume later, and the HEAD and range handlers send the same header. In `SendNotFoundMessage` a HEAD request gets the byte length of the message in place of the message. The comment at the top of the file and the summary on that method both describe behaviour that no longer holds in every case, so I correct them too. The constructor and `IsRunning` stay as they are, so the manager that creates the server and checks that property is unaffected.

Tests should go through HTTP, since the range type is private. They should pin down the 206 with its exact `Content-Range` and bytes, the 416 for a start equal to the file length, and the suffix form. They should also check that a multiple range and an `If-Range` request both return 200 with the full file. For HEAD, one found PDB and one unknown path are enough, each checked for status, content length and an empty body. A plain GET compared byte for byte with the file guards the path that debuggers use.

@@ -2,10 +2,14 @@
  * Serves generated PDB files over HTTP to debuggers. A background thread accepts requests and
  * queues each one as a task. A path that names a PDB and signature goes to the PDB manager, which
  * gets two callbacks: the first writes a header and leaves the response open, and the second
- * writes the file body or sends a 404. Any other path gets a 404 whose text names the kind of file
- * that cannot be produced. Disposal stops the listener, which ends the accept loop.
+ * writes the file body or sends a 404. HEAD requests and requests for a single byte range skip the
+ * first callback, because their status and length depend on the finished file. Any other path gets
+ * a 404 whose text names the kind of file that cannot be produced. A HEAD request never gets a
+ * body. Disposal stops the listener, which ends the accept loop.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -37,6 +41,10 @@
     private const string PointerFile = "file.ptr";
     private const string ReferencesFile = "refs.ptr";
     private const string FaviconFile = "favicon.ico";
+    private const string AcceptRangesHeader = "Accept-Ranges";
+    private const string ContentRangeHeader = "Content-Range";
+    private const string RangeUnit = "bytes";
+    private const int CopyBufferSize = 64 * 1024;
 
     public bool IsRunning
     {
@@ -130,14 +138,28 @@
       string pdbSignature;
       if (TryExtractPdbNameAndSignature(context.Request.Url.AbsolutePath, out pdbName, out pdbSignature))
       {
+        var isHead = IsHeadRequest(context);
+        var range = GetRequestedRange(context);
+        // The early header commits the response to status 200 and the whole file, so it must not be
+        // sent when the answer depends on the finished file.
+        var needsFinishedFile = isHead || range != null;
+
         myPdbManager.TryGetPdb(pdbName, pdbSignature, 
-          debugInfoType => StartHandlePdbRequest(context, debugInfoType),
+          debugInfoType =>
+                              {
+                                if (!needsFinishedFile)
+                                  StartHandlePdbRequest(context, debugInfoType);
+                              },
           (pdbPath, debugInfoType) =>
                               {
                                 // An empty or absent file means the PDB could not be produced for
                                 // this name and signature, so the debugger gets a 404 instead.
                                 if (pdbPath == null || pdbPath.IsEmpty || !pdbPath.ExistsFile)
                                   HandleMissingAssemblyRequest(context, pdbName, pdbSignature);
+                                else if (isHead)
+                                  HandlePdbHeadRequest(context, pdbPath);
+                                else if (range != null)
+                                  HandlePdbRangeRequest(context, pdbPath, range);
                                 else
                                   FinishHandlePdbRequest(context, pdbPath, debugInfoType);
                               });
@@ -162,6 +184,7 @@
       {
         var response = context.Response;
         response.StatusCode = 200;
+        response.AddHeader(AcceptRangesHeader, RangeUnit);
 
         byte[] buffer;
         switch (debugInfoType)
@@ -226,6 +249,107 @@
       }
     }
 
+    private static bool IsHeadRequest(HttpListenerContext context)
+    {
+      return context.Request.HttpMethod == "HEAD";
+    }
+
+    /// <summary>
+    /// Returns null when the whole file has to be sent. The server issues no validators, so an
+    /// If-Range condition can never match and the range is ignored.
+    /// </summary>
+    [CanBeNull]
+    private static ByteRange GetRequestedRange(HttpListenerContext context)
+    {
+      var request = context.Request;
+      if (request.HttpMethod != "GET" || request.Headers["If-Range"] != null)
+        return null;
+
+      return ByteRange.TryParse(request.Headers["Range"]);
+    }
+
+    private static void HandlePdbHeadRequest(HttpListenerContext context, FileSystemPath pdbPath)
+    {
+      try
+      {
+        var response = context.Response;
+        response.StatusCode = 200;
+        response.AddHeader(AcceptRangesHeader, RangeUnit);
+        response.ContentLength64 = new FileInfo(pdbPath.FullPath).Length;
+        response.Close();
+      }
+      catch (HttpListenerException exception)
+      {
+        Logger.LogMessage("Can not send HTTP response (pdb file size; {0})", exception);
+        context.Response.Abort();
+      }
+      catch (Exception exception)
+      {
+        Logger.LogException(exception);
+        context.Response.Abort();
+      }
+    }
+
+    /// <summary>
+    /// Sends the requested part of the file with status 206, or status 416 and the file length when
+    /// the range lies outside the file.
+    /// </summary>
+    private static void HandlePdbRangeRequest(HttpListenerContext context, FileSystemPath pdbPath, ByteRange range)
+    {
+      try
+      {
+        var response = context.Response;
+        response.AddHeader(AcceptRangesHeader, RangeUnit);
+
+        using (var file = File.OpenRead(pdbPath.FullPath))
+        {
+          var fileLength = file.Length;
+          long offset;
+          long count;
+          if (range.TryResolve(fileLength, out offset, out count))
+          {
+            response.StatusCode = 206;
+            response.AddHeader(ContentRangeHeader, string.Format("{0} {1}-{2}/{3}", RangeUnit, offset, offset + count - 1, fileLength));
+            response.ContentLength64 = count;
+            file.Position = offset;
+            CopyBytes(file, response.OutputStream, count);
+          }
+          else
+          {
+            response.StatusCode = 416;
+            response.AddHeader(ContentRangeHeader, string.Format("{0} */{1}", RangeUnit, fileLength));
+            response.ContentLength64 = 0;
+          }
+        }
+        response.Close();
+      }
+      catch (HttpListenerException exception)
+      {
+        Logger.LogMessage("Can not send HTTP response (part of pdb file; {0})", exception);
+        context.Response.Abort();
+      }
+      catch (Exception exception)
+      {
+        Logger.LogException(exception);
+        context.Response.Abort();
+      }
+    }
+
+    private static void CopyBytes(Stream source, Stream target, long count)
+    {
+      var buffer = new byte[CopyBufferSize];
+      while (count > 0)
+      {
+        var read = source.Read(buffer, 0, (int) Math.Min(buffer.Length, count));
+        // The content length is already promised, so a short file must not pass for a full answer.
+        if (read == 0)
+          throw new EndOfStreamException();
+
+        target.Write(buffer, 0, read);
+        count -= read;
+      }
+    }
+
     private static void HandleMissingAssemblyRequest(HttpListenerContext context, string pdbName, string pdbSignature)
     {
       SendNotFoundMessage(context, string.Format("Can not generate pdb because assembly with pdb name {0} and signature {1} is not found", pdbName, pdbSignature));
@@ -275,8 +399,8 @@
     }
 
     /// <summary>
-    /// Writes the message as the 404 body and closes the response. When error is true the message
-    /// is also logged, even if sending failed.
+    /// Writes the message as the 404 body and closes the response. A HEAD request gets only the
+    /// length of the message. When error is true the message is also logged, even if sending failed.
     /// </summary>
     private static void SendNotFoundMessage(HttpListenerContext context, string message, bool error = false)
     {
@@ -285,7 +409,10 @@
         var response = context.Response;
         response.StatusCode = 404;
         byte[] buffer = Encoding.Default.GetBytes(message);
-        response.OutputStream.Write(buffer, 0, buffer.Length);
+        if (IsHeadRequest(context))
+          response.ContentLength64 = buffer.Length;
+        else
+          response.OutputStream.Write(buffer, 0, buffer.Length);
         response.Close();
       }
       catch (HttpListenerException exception)
@@ -334,5 +461,79 @@
 
       myDisposed = true;
     }
+
+    /// <summary>
+    /// A single range from a Range header, not yet matched against a file length. Without myFirst
+    /// it means the last myLast bytes of the file; without myLast it runs to the end of the file.
+    /// </summary>
+    private sealed class ByteRange
+    {
+      private readonly long? myFirst;
+      private readonly long? myLast;
+
+      private ByteRange(long? first, long? last)
+      {
+        myFirst = first;
+        myLast = last;
+      }
+
+      /// <summary>
+      /// Returns null for an absent or malformed header and for a list of several ranges.
+      /// </summary>
+      [CanBeNull]
+      public static ByteRange TryParse([CanBeNull] string header)
+      {
+        const string prefix = RangeUnit + "=";
+        if (header == null || !header.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+          return null;
+
+        var value = header.Substring(prefix.Length);
+        var dash = value.IndexOf('-');
+        if (dash < 0)
+          return null;
+
+        long? first;
+        long? last;
+        if (!TryParsePosition(value.Substring(0, dash), out first) || !TryParsePosition(value.Substring(dash + 1), out last))
+          return null;
+
+        if ((first == null && last == null) || first > last)
+          return null;
+
+        return new ByteRange(first, last);
+      }
+
+      private static bool TryParsePosition(string text, out long? position)
+      {
+        position = null;
+        if (text.Length == 0)
+          return true;
+
+        long value;
+        if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+          return false;
+
+        position = value;
+        return true;
+      }
+
+      /// <summary>
+      /// Returns false when no byte of the file falls into the range.
+      /// </summary>
+      public bool TryResolve(long fileLength, out long offset, out long count)
+      {
+        if (myFirst == null)
+        {
+          count = Math.Min(myLast.GetValueOrDefault(), fileLength);
+          offset = fileLength - count;
+        }
+        else
+        {
+          offset = myFirst.Value;
+          count = Math.Min(myLast ?? long.MaxValue, fileLength - 1) - offset + 1;
+        }
+        return count > 0;
+      }
+    }
   }
 }
